A configuration stored with split parts gets a suffix on its name, but nothing here can tell such a copy from an ordinary configuration or give the name it was copied under. Callers should be able to ask for both without knowing the suffix. Existing naming must stay unchanged.

MakePartOrSheatingConfigInstanceNaming appends InstanceNameSuffix to ConfigurationName unless the name already ends with it. That step only goes one way: the suffix test sits inside the method that writes the name, and nothing beside it reads the name back. A caller that wants to show the user which configuration a part was split with would have to repeat the suffix text and cut it off itself.

I want two questions answered from Configuration, the slot that is set: whether it carries the instance name, and what the name is without the suffix. The GUID cannot answer the first one, because the summary says it stays that of the original. IsPedefinedConfig is set to false on the copy, but a configuration that a user creates is probably not predefined either, so the suffix is the clearer sign. I move the suffix test into one private helper that the naming method also uses, so that writing and reading cannot drift apart. The new members are methods rather than properties, because the object is probably serialized to XML and a public property could end up in the stored form.

With a configuration named "Wall (Instance)", a caller today only gets that full name; the new lines report it as an instance and return "Wall". With a plain "Wall", they report false and return "Wall" unchanged. If no configuration is set or its name is null, the answers are false and null. A user who ends a name with the suffix by hand is still taken for an instance, just as the naming method already treats that name as marked.

The naming condition keeps its meaning: a null name or one without the suffix gets it, and a marked name is left alone. A test should pin down the round trip from naming to the recovered name, naming the same configuration twice, and both kinds of configuration, sheathing and paneling.

@@ -55,6 +55,24 @@
             return Configuration == null ? null : new ConfigurationNameAndGuid(Configuration);
         }
 
+        /// <summary>Whether the configuration is named as a copy stored with split parts.</summary>
+        public bool IsInstanceConfiguration()
+        {
+            return HasInstanceName(Configuration?.ConfigurationName);
+        }
+
+        /// <summary>The name the configuration was copied under: "Wall (Instance)" gives "Wall", any other name is returned as it is.</summary>
+        public string GetOriginalConfigurationName()
+        {
+            var name = Configuration?.ConfigurationName;
+            return HasInstanceName(name) ? name.Substring(0, name.Length - InstanceNameSuffix.Length) : name;
+        }
+
+        private static bool HasInstanceName(string name)
+        {
+            return name != null && name.EndsWith(InstanceNameSuffix);
+        }
+
         /// <summary>Names a configuration as the copy stored with split parts; its GUID stays that of the original.</summary>
         public void MakePartOrSheatingConfigInstanceNaming(IXmlConfiguration configuration)
         {
@@ -64,7 +82,7 @@
             }
 
             configuration.IsPedefinedConfig = false;
-            if (configuration.ConfigurationName == null || !configuration.ConfigurationName.EndsWith(InstanceNameSuffix))
+            if (!HasInstanceName(configuration.ConfigurationName))
             {
                 configuration.ConfigurationName += InstanceNameSuffix;
             }
